Several RL runtime tests repeat the same setup: build the robot, negotiate a contract, then reset with a default `SimulationContract`. The copies are not consistent. Two tests check that negotiation succeeded but hide the negotiator's message. Two others ignore the result entirely. One of those is the test for "a failed negotiation keeps the earlier session", and it would pass vacuously if no earlier session had ever been established.

I want this setup done one way in every test. A rejected contract should always fail the test, with the negotiator's message. The tests should then read as the scenarios they describe.

The test class has one fixture method, `Build`. It creates the host, the robot with its MuJoCo joints, the agent in batch "policy" and the manager, and it registers the manager with `ExternalAgentRegistry`. Any test that needs a negotiated session then calls `ExternalAgentRegistry.GetNegotiator().Negotiate(...)` itself. Most of those tests also call `m_Manager.Reset(new SimulationContract())` before stepping. That gives four variants of the same three steps.

`StepWithSessionPublishesCommandsActionRateAndTimeoutTruncation` wraps the negotiation in `Assert.True(...Negotiate(...).Success)`. `ResetAppliesCustomRandomizationThroughItsHandler` does the same. Both checks are right, but on failure they only report that a boolean was false. They do not pass `response.Message`, which `NegotiateLaysOutSlotsFromOutputSizes` and `UnknownOptionalTermIsAWarningAndUnresolved` both use as the assertion message.

`ResetRestartsTheStepCountAndDropsPreviousActions` calls `Negotiate(Contract(2))` and ignores the result. If the contract were rejected, the test would step without a session. In that mode the manager probably publishes no reward signals, and the first failure would come later, either from the truncation check or from an indexer lookup of "action_rate". Neither of those points back at the real cause.

The weakest copy is in `UnknownRequiredTermFailsNamingItAndKeepsTheSession`. It negotiates `Contract(1000, Obs("velocity_commands"))`, ignores the result, and stores `negotiator.ActiveSession` in `before`. It then negotiates an unknown term and asserts `Assert.Same(before, negotiator.ActiveSession)`. If the first negotiation had failed, `before` would probably be null, the session after the second call would still be null, and `Assert.Same` would pass. So the test that claims a failed negotiation keeps the earlier session never proves an earlier session existed.

So the duplication is more than cosmetic. Each copy makes its own choice about whether to check the result, and the choices differ. Folding them into one helper fixes that in one place and makes every setup path fail early and clearly.

I plan a method `BuildWithSession(TaskContract contract)`. It calls `Build()`, negotiates the contract through `ExternalAgentRegistry.GetNegotiator()`, and asserts `response.Success` with `response.Message` as the message. It returns nothing. The callers never use the response, only the side effect of an active session. That also means I don't need to name the response's type, which this file otherwise only reaches through `var`.

Next to it goes a `Reset(SimulationContract contract = null)` helper that forwards to `m_Manager.Reset(contract ?? new SimulationContract())`. Three calls pass a freshly built default contract, and one passes the zero-width bands. A bare `Reset()` then reads as "reset with defaults", and the banded call becomes `Reset(new SimulationContract { ... })`.

I considered folding the negotiation into `Build` as an optional parameter. However, `Build(skeleton: true)` already takes a flag, and the calibration tests use it without any contract. A second optional argument would make calls like `Build(false, Contract(2))` harder to read than a separately named method.

I also considered moving the negotiation tests that do inspect the response onto the helper. `NegotiateLaysOutSlotsFromOutputSizes` and `UnknownOptionalTermIsAWarningAndUnresolved` check `response.Session`, `response.Validation` and the warnings. They are the subject of those tests, not setup, so they keep calling the negotiator directly. `ManifestListsTheBuiltinsAndTestComponents` and `SlotPastTheBufferIsSkippedAndLogged` never negotiate, so they stay on plain `Build()`.

Here is how each test changes. In the step test, `Build()` and the bare `Assert.True` become `BuildWithSession(Contract(2, Obs("velocity_commands")))`, followed by `Reset()`. The comment about max_steps of 2 and reset coming first stays true and stays in place. In the reset-count test, the unchecked negotiation becomes `BuildWithSession(Contract(2))`, and the mid-test reset becomes `Reset()`. The comment above that reset still describes the count restarting and the actions being dropped.

In the custom randomization test, I build the contract with its `RandomizationContract` before the robot exists. `Contract()` is static and does not touch the host, so this is safe. Clearing `RlRuntimeTestRandomization.LastCall` before building is equivalent to clearing it after. `Build` never negotiates a contract or resets the manager, so nothing can set `LastCall` in between.

In the unknown-required test, `BuildWithSession(Contract(1000, Obs("velocity_commands")))` replaces `Build()` plus the unchecked call. The test still fetches `negotiator` afterwards, because it needs it for `before` and for the failing second negotiation. The second negotiation must stay a direct call, since its failure is what the test asserts.

Two tests get stricter preconditions. The reset-count test and the unknown-required test now fail at setup if their first contract is rejected. `Contract(1000, Obs("velocity_commands"))` is the contract that `UnknownOptionalTermIsAWarningAndUnresolved` extends with one optional term and asserts successful. `Contract(2)` has no required observations, only `action_rate` and `time_out`, which the manifest test lists as registered, and the reset-count test already relies on `action_rate` being published. Neither check loosens; two preconditions become explicit.

Take the reset-count test as an example, supposing some future change made `time_out` reject its `max_steps` parameter. Today the unchecked negotiation would leave no session, and `Assert.True(Step(2f, 0f).Truncated)` would fail with a plain "Expected: True, Actual: False". With the helper, the failure happens on the negotiation line and carries the negotiator's message, which presumably names the offending term.

The unknown-required test shows the stronger effect. Today, a first negotiation that left `ActiveSession` null would make `before` null, and the final `Assert.Same` would compare null with null and pass. With the helper, that run stops at setup with the rejection message instead of passing.

The behaviour under test does not change. No helper touches `ExternalAgentRegistry` differently from the inline code: `Build` still registers a fresh manager first, and the negotiation and reset calls are identical apart from the added success assertion and its message. `Reset` with a null argument constructs the same default `SimulationContract` the inline calls built. `ResetAppliesTheContractBands` still passes its zero-width bands and still expects exactly (0.3, -0.2, 0.1) from `VelCommand`. The public test component types at the top of the file keep their names, which matters because the library's registry discovers them by reflection.

@@ -76,6 +76,23 @@
         ExternalAgentRegistry.Register(m_Manager);
     }
 
+    /// <summary>
+    /// Builds the robot and negotiates the given contract. A rejected contract fails the test with
+    /// the negotiator's message, so every test that steps with a session knows it has one.
+    /// </summary>
+    void BuildWithSession(TaskContract contract)
+    {
+        Build();
+        var response = ExternalAgentRegistry.GetNegotiator().Negotiate(contract);
+        Assert.True(response.Success, response.Message);
+    }
+
+    /// <summary>
+    /// Resets the manager with the given simulation contract, or with a default one when none is
+    /// passed.
+    /// </summary>
+    void Reset(SimulationContract contract = null) => m_Manager.Reset(contract ?? new SimulationContract());
+
     static ObservationTermRequest Obs(string name, string group = "") => new() { Name = name, Group = group };
 
     /// <summary>
@@ -225,9 +242,9 @@
     [Fact]
     public void UnknownRequiredTermFailsNamingItAndKeepsTheSession()
     {
-        Build();
+        // The first negotiation must succeed, so there is a real session to keep.
+        BuildWithSession(Contract(1000, Obs("velocity_commands")));
         var negotiator = ExternalAgentRegistry.GetNegotiator();
-        negotiator.Negotiate(Contract(1000, Obs("velocity_commands")));
         var before = negotiator.ActiveSession;
 
         // The failed negotiation leaves the session from the earlier success active.
@@ -262,10 +279,9 @@
     [Fact]
     public void StepWithSessionPublishesCommandsActionRateAndTimeoutTruncation()
     {
-        Build();
         // max_steps is 2, so the second step is truncated. Reset comes before the first step.
-        Assert.True(ExternalAgentRegistry.GetNegotiator().Negotiate(Contract(2, Obs("velocity_commands"))).Success);
-        m_Manager.Reset(new SimulationContract());
+        BuildWithSession(Contract(2, Obs("velocity_commands")));
+        Reset();
 
         var first = Step(0.5f, -0.5f);
         // velocity_commands is the only slot, so the observation is exactly the current command.
@@ -324,14 +340,13 @@
     [Fact]
     public void ResetRestartsTheStepCountAndDropsPreviousActions()
     {
-        Build();
-        ExternalAgentRegistry.GetNegotiator().Negotiate(Contract(2));
+        BuildWithSession(Contract(2));
         Step(1f, 0f);
         Assert.True(Step(2f, 0f).Truncated);
         // Reset restarts the count, so the first step afterwards is not truncated and the second
         // one is. action_rate reads 0 even though the action jumps from 2 to 11, which shows the
         // earlier actions were dropped.
-        m_Manager.Reset(new SimulationContract());
+        Reset();
         var first = Step(11f, 0f);
         Assert.False(first.Truncated);
         Assert.Equal(0f, first.RewardSignals["action_rate"]);
@@ -344,7 +359,7 @@
         Build();
         // Each band has zero width and standing is almost impossible, so Reset must produce
         // exactly (0.3, -0.2, 0.1).
-        m_Manager.Reset(new SimulationContract
+        Reset(new SimulationContract
         {
             VelCommandXRange = { 0.3f, 0.3f }, VelCommandYRange = { -0.2f, -0.2f }, VelCommandYawRange = { 0.1f, 0.1f },
             VelCommandStandingProbability = 1e-9f,
@@ -355,16 +370,15 @@
     [Fact]
     public void ResetAppliesCustomRandomizationThroughItsHandler()
     {
-        Build();
         RlRuntimeTestRandomization.LastCall = null;
         var contract = Contract();
         contract.Randomization = new RandomizationContract
         {
             CustomRandomizations = { new CustomRandomization { Name = "rl_runtime_test_rand", RangeMin = 0.1f, RangeMax = 0.7f } },
         };
-        Assert.True(ExternalAgentRegistry.GetNegotiator().Negotiate(contract).Success);
-
-        m_Manager.Reset(new SimulationContract());
+        BuildWithSession(contract);
+
+        Reset();
 
         // The handler receives the agent's scene and the range from the contract.
         Assert.Equal((m_Agent.m_MujocoScene.Entity.ID, 0.1f, 0.7f), RlRuntimeTestRandomization.LastCall);
